The tech menu's three entry methods each carry their own copy of the loop that refreshes the buttons, and the copies already disagree. When slot 0 is opened while slots 0 and 1 hold the same tech, that tech's button is not taken as the current selection. Opening slot 1 in the mirror case does select it. Entry also never clears a selection left from earlier. The menu should follow one rule for every slot: the edited slot's own tech is always the current selection, and nothing stale can be written back on exit. All other marking must stay as it is today.

Each of onEnterTech0, onEnterTech1 and onEnterTech2 does the same setup: it raises NaviInfo.popUpCount, updates the description, records currentSlot and shows the menu. Then each runs its own foreach over listBtn. The loops differ only in branch order, in which branch sets AssultTechButtonV2.currentSelectingTech, and in whether slot 2's tech depends on CarInfo.selectedCar being 12. That is three hand-kept copies of one rule, and they have already drifted.

The drift is in the branch order. onEnterTech0 tests tech[1] before tech[0]. So when both slots hold the same tech, that button hits the tech[1] branch: it gets updateButton(true), but it is never made currentSelectingTech. onEnterTech1 tests tech[1] first and selects it. onEnterTech2 tests tech[1] and tech[0] before tech[2]. It only gets away with this because it resets a duplicate tech[2] to 20 first. Even then, if tech[0] or tech[1] happens to be 20, the button for 20 falls into an earlier branch and is not selected. The onExit comment explains the result: with no selection, the slot keeps its old value, and whatever the button class does with the current selection gets no button to work on.

A second gap: none of the entry methods clears currentSelectingTech before its loop. It relies on onExit having nulled it. If a slot is entered again without an exit in between, and no button matches, the previous slot's button survives. onExit would then write that tech into the new slot. Clearing it at the start of the refresh closes this, and it costs nothing when the exit did run.

I want one refresh routine taking the slot index. The three entry methods keep their names and their setup lines, because UI bindings and other code probably call them by name. Each one then ends with a single call. onEnterTech2 also keeps its reset of a duplicate slot 2 to 20 before the call. That reset is real behaviour other code may depend on. Making slots 0 and 1 do the same would need a default value for them that nothing in the file supplies.

Inside the routine, the edited slot's tech is tested first, so its button is always marked and selected. Every other button is handed to a small predicate. It walks the remaining slots in a fixed order of 1, 0, 2, skipping the edited slot. On the first slot whose tech matches, it returns true, except for slot 2, which returns true only when CarInfo.selectedCar is 12. If no other slot matches, it falls back to comparing with RaceInfo.KEY_REPAIR. The order lives in a static readonly array, so it sits in one place.

I chose 1, 0, 2 on purpose: it is the order all three old loops used for the slots other than the edited one. Among non-edited slots, "the earlier branch wins" still resolves exactly as before. This matters for an odd case. Say slot 0 is edited, tech[2] equals KEY_REPAIR, and the car is not 12. The old loop reached the tech[2] branch first and got false, never reaching the KEY_REPAIR branch. The predicate returns on its first match, so it also returns false there instead of falling through to the KEY_REPAIR test. A simpler "held by another slot, or KEY_REPAIR" check would have flipped that button to true.

The car 12 rule also needs care. In the old code it applied only when slot 0 or 1 was edited. With slot 2 edited, tech[2] was the selected branch and was always marked. In the new routine, slot 2's own tech is caught by the first test before the predicate runs. The predicate only sees slot 2 as another slot when slot 0 or 1 is edited, so the rule applies exactly where it did.

I avoid declaring the type of the tech value. RaceInfo.tech takes the literal 20 and is compared with b.tech and with KEY_REPAIR, so it is probably an integer array. Still, the predicate takes the button itself and compares b.tech with RaceInfo.tech[other] directly, the same way the old loops did. That way I don't depend on the exact element type.

First example: tech is {5, 5, 7}, slot 0 is opened, and the car is not 12. Today, button 5 matches the tech[1] branch and gets true without being selected. Button 7 matches tech[2] and gets false, and a KEY_REPAIR button gets true. currentSelectingTech stays null, so onExit leaves slot 0 untouched. With the new routine, button 5 matches tech[slot] first, gets true and becomes the selection. Button 7 goes to the predicate: slot 1 holds 5, which does not match, slot 0 is skipped, and slot 2 matches but the car is not 12, so it gets false. KEY_REPAIR still gets true. On exit, slot 0 is written with 5, which is the value it already had. The visible difference is that slot 0 now behaves like slot 1 does for the same data.

Second example: tech is {20, 3, 3} and slot 2 is opened. Both old and new code first reset tech[2] to 20, because it equals tech[1]. Today the button for 20 hits the tech[1] test (no match) and then the tech[0] test, gets true, and is never selected, so nothing is selected. With the new routine, it matches tech[2] first and is selected. The button for 3 goes to the predicate, matches slot 1 and gets true, as before.

In every non-duplicate case the two versions mark each button identically and select the same one. I checked this per slot. When the three techs are distinct, the order of the branches cannot change which one matches. The only remaining difference is the null at the start of the refresh.

Several comments need mending. The long comment in onEnterTech0 about branch order becomes false and moves, reworded, onto the new routine. The comment in onEnterTech2 still describes the 20 reset, but it refers to "the tech[2] branch", which no longer exists, so I reword it. The file header should state the new guarantee that the edited slot's tech is always the selected one. The onExit comments stay true: the selection can still be null, when a slot holds a tech with no button, and it is still cleared after saving.

A test should pin down the following. With distinct techs, every button's updateButton argument is the same as before, for all three slots and for car 12 and not 12. With tech[0] equal to tech[1], opening slot 0 selects that button. With tech[2] equal to KEY_REPAIR, opening slot 0 on another car still passes false for that button. And entering a slot whose tech matches no button leaves currentSelectingTech null, even when a selection was left from earlier.

@@ -2,6 +2,8 @@
  * Edits one of three tech slots in RaceInfo.tech through a popup of AssultTechButtonV2 buttons,
  * then writes the choice back and saves it. Each onEnterTech method raises NaviInfo.popUpCount,
  * records the slot in AssultTechButtonV2.currentSlot, shows the menu and refreshes every button.
+ * The button for the edited slot's tech is always the one selected, even when another slot holds
+ * the same tech, and any selection left from before is cleared on entry.
  * onExit lowers the count, so each enter call must be paired with one exit. Selection state is
  * shared through the static fields currentSlot and currentSelectingTech.
  */
@@ -16,6 +18,10 @@
 	public UICarModel uicarModel;
 	
 	public AssultTechButton[] listGarageAssultBtn;
+	
+	// Order in which the slots other than the edited one are tested; a tech held by two of them
+	// takes the rule of the earlier one.
+	static readonly int[] otherSlotOrder = {1, 0, 2};
 	
 	public void onExit()
 	{
@@ -47,33 +53,7 @@
 		AssultTechButtonV2.currentSlot = 0;
 		gameObject.SetActive(true);
 		
-		// Branches are tested in order, so a tech held by two slots is handled by the earlier
-		// branch. The buttons for the other slots' techs and for KEY_REPAIR get true. Slot 2's
-		// tech gets true only when CarInfo.selectedCar is 12.
-		foreach(AssultTechButtonV2 b in listBtn)
-		{
-			if(b.tech == RaceInfo.tech[1])											b.updateButton(true);
-			else if(b.tech == RaceInfo.tech[0])
-			{
-				b.updateButton(true);
-				AssultTechButtonV2.currentSelectingTech = b;
-			}
-			else if(b.tech == RaceInfo.tech[2])
-			{
-				if(CarInfo.selectedCar==12)
-					b.updateButton(true);
-				else
-					b.updateButton(false);
-			}
-			else if(b.tech == RaceInfo.KEY_REPAIR)
-			{
-				b.updateButton(true);
-			}
-			else
-			{
-				b.updateButton(false);
-			}
-		}
+		refreshButtons(0);
 	}
 	
 	public void onEnterTech1()
@@ -84,28 +64,7 @@
 		AssultTechButtonV2.currentSlot = 1;
 		gameObject.SetActive(true);
 		
-		foreach(AssultTechButtonV2 b in listBtn)
-		{
-			if(b.tech == RaceInfo.tech[1])
-			{
-				b.updateButton(true);
-				AssultTechButtonV2.currentSelectingTech = b;
-			}
-			else if(b.tech == RaceInfo.tech[0])										b.updateButton(true);
-			else if(b.tech == RaceInfo.tech[2])
-			{
-				if(CarInfo.selectedCar==12)
-					b.updateButton(true);
-				else
-					b.updateButton(false);
-			}
-			else if(b.tech == RaceInfo.KEY_REPAIR)
-			{
-				b.updateButton(true);
-			}
-			else
-				b.updateButton(false);
-		}
+		refreshButtons(1);
 	}
 	
 	public void onEnterTech2()
@@ -116,27 +75,44 @@
 		AssultTechButtonV2.currentSlot = 2;
 		gameObject.SetActive(true);
 		
-		// A duplicate slot 2 is reset to 20 before the loop, so the tech[2] branch then picks the
-		// button whose tech is 20.
+		// A duplicate slot 2 is reset to 20 before the buttons are refreshed, so the button whose
+		// tech is 20 is the one selected.
 		if(RaceInfo.tech[2]==RaceInfo.tech[0] || RaceInfo.tech[2]==RaceInfo.tech[1])
 			RaceInfo.tech[2] = 20;
 		
+		refreshButtons(2);
+	}
+	
+	// The edited slot's tech is tested first, so its button gets true and becomes
+	// currentSelectingTech even when another slot holds the same tech. Every other button gets
+	// the result of isMarked.
+	void refreshButtons(int slot)
+	{
+		AssultTechButtonV2.currentSelectingTech = null;
 		foreach(AssultTechButtonV2 b in listBtn)
 		{
-			if(b.tech == RaceInfo.tech[1])											b.updateButton(true);
-			else if(b.tech == RaceInfo.tech[0])										b.updateButton(true);
-			else if(b.tech == RaceInfo.tech[2])
+			if(b.tech == RaceInfo.tech[slot])
 			{
 				b.updateButton(true);
 				AssultTechButtonV2.currentSelectingTech = b;
 			}
-			else if(b.tech == RaceInfo.KEY_REPAIR)
-			{
-				b.updateButton(true);
-			}
 			else
-				b.updateButton(false);
+				b.updateButton(isMarked(b, slot));
 		}
+	}
+	
+	// The first other slot holding the button's tech decides: slots 0 and 1 give true, slot 2
+	// gives true only when CarInfo.selectedCar is 12. A button no other slot holds gets true only
+	// for KEY_REPAIR.
+	bool isMarked(AssultTechButtonV2 b, int slot)
+	{
+		foreach(int other in otherSlotOrder)
+		{
+			if(other == slot || b.tech != RaceInfo.tech[other])
+				continue;
+			return other != 2 || CarInfo.selectedCar == 12;
+		}
+		return b.tech == RaceInfo.KEY_REPAIR;
 	}
 	
 	public void updateBtnInventory()
